The classic region list read from a DICOM header can name the same region several times, and it can contain regions the header does not give as primary structure. Codes in other sequences nested inside a primary anatomic structure item are picked up as if they were entries of their own, and repeated codes are never merged, although the documentation promises a merged list.

Each region should appear once, still in ascending order, and only a primary anatomic structure sequence's own items should count. If only such foreign nested codes map, the result should be null, as for any header without a known code. Otherwise images get filed under wrong or doubled teeth.

GetClassicRegionsFromDicom walks every sequence element of the parsed header text, hands each one to TryGetSMN3AnatomicRegions, maps the code values to classic regions, drops the nulls and sorts. Two things go wrong on that path. Nothing between the mapping and the OrderBy removes repeats, and the comment above the pipeline even says that duplicates are kept, while the summary on the method speaks of merging into a common list. The second problem sits one level down, in how the items of a sequence are collected.

TryGetSMN3AnatomicRegions checks the name attribute and then calls Descendants("item") on the sequence. Descendants has no notion of ownership: it returns the items of this sequence and also every item of any sequence nested inside those items. DICOM allows an item to carry further sequences, for instance ones that qualify the structure it names. The name check guards only the outer element, so a nested item under a differently named sequence goes through the same code lookup as a primary one and can end up as a region of its own.

The two problems also feed each other. If a nested sequence happens to have the same name, the outer Descendants("sequence") visits it separately, so its items are read once through the outer sequence and once through the inner one. Every mapped code in there is then listed twice even though the header contains it only once.

Two inputs make this concrete. Take a matching sequence with three items whose codes map to 16, 11 and 16. Today the result is 11, 16, 16; with repeats removed it is 11, 16. Now take a matching sequence with one item that maps to 16, and inside that item a sequence with another name whose item maps to 21. Today the result is 16, 21, although the header gives only 16 as the primary structure; afterwards it is 16 alone.

For the items I want a rule that says which sequence an item belongs to, and the nearest enclosing sequence element is that rule. Replacing Descendants with Elements("item") would be shorter, but it assumes that items are always immediate children of the sequence element. That is probably so, yet the present code does not depend on it, and I would rather not lose regions to a wrapper element I have not checked for. Ancestors yields the closest ancestor first, so comparing its first sequence with the current one is enough. First cannot fail there, because every item found this way has at least the current sequence above it. The comparison is by reference, which is right for nodes of one document.

For the repeats, a Distinct placed after the mapping and the null filter works on the classic regions themselves, so it would also cover two different codes that led to the same region. Sorting stays last, so the order is the same ascending one. Distinct alone would not be enough: it would hide the double visit of a same-named nested sequence but would still let the foreign 21 from the second example through. A nested sequence that carries the primary name keeps contributing, because the outer walk still visits it, only now exactly once.

One consequence reaches the callers. When the only mappable code sits in a nested sequence of another name, the list becomes empty and the existing return line turns it into null. The single-frame importer already falls back to TryGetTeethFromClassicTakeType on null, so it then uses that source instead of a misleading region. CommonLoadSaveTools takes the result into a variable; since null is already a normal answer for headers without a known code, it probably copes, but that is worth checking.

Tests should pin down the repeated code, the foreign nested item next to a primary one, the same-named nested sequence yielding its region once, and the null result when only a foreign nested item maps. A plain header with several different codes should keep giving the same sorted list. The comments that describe reading every item and keeping duplicates have to change too, or they would contradict the code.

@@ -1,8 +1,9 @@
 /*
  * Reads anatomic structure codes from a DICOM header and turns them into classic region code
- * strings. The header's PrimaryAnatomicStructureSequence text is parsed as XML. Each item in a
- * matching sequence is checked for the SNM3 coding scheme, and its code value is mapped through a
- * fixed table. The methods are chained in one LINQ pipeline and share no state.
+ * strings. The header's PrimaryAnatomicStructureSequence text is parsed as XML. Each item that
+ * belongs to a matching sequence itself, not to another sequence nested inside it, is checked for
+ * the SNM3 coding scheme, and its code value is mapped through a fixed table. Each region is
+ * reported once. The methods are chained in one LINQ pipeline and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,26 @@
 		/// and transforms and merges them to a common list of 
 		/// classical Anatomic Region Codes used in MEDIAMAN
 		/// </summary>
+		/// <remarks>
+		/// Only the items that belong to a Primary Anatomic Structure Sequence itself are read. Items of
+		/// sequences nested inside them are left out, unless the nested sequence carries the same name.
+		/// Each region is listed once, in ascending order. Null is returned when no code maps to a region.
+		/// </remarks>
 		/// <param name="dicomHeaderReader">A DICOM reader loaded with a dataset to get the sites from.</param>
 		/// <returns>A list of classical Anatomic Region Codes that matches the SNM3/Dicom CodesInContext and Transformations known to MEDIAMAN.</returns>
 		public static IList<string> GetClassicRegionsFromDicom(DicomReader dicomHeaderReader)
 		{
 #nullable enable
 			// Parses the XML, then takes every sequence element and flattens the code values of
-			// all its items. Unmapped codes are dropped and the rest are sorted ascending with the
-			// default string comparer. Duplicate codes are kept, not merged.
+			// its own items. Unmapped codes are dropped, regions that occur more than once are
+			// merged, and the rest are sorted ascending with the default string comparer.
 			IList<string> result = XDocumentUtil.SaveParse(dicomHeaderReader.DicomMediaInfo.PrimaryAnatomicStructureSequence)
 				.Descendants("sequence")
 				.SelectMany(TryGetSMN3AnatomicRegions)
 				.Select(TryTransformSNM3CodeValueToClassicRegion)
 				.Where(classicRegion => classicRegion != null)
 				.Select(classicRegion => classicRegion!)
+				.Distinct()
 				.OrderBy(x => x ).ToList();
 #nullable restore
 			// An empty list is never returned: when no code maps, callers receive null.
@@ -46,9 +53,26 @@
 
 		private static IEnumerable<string?> TryGetSMN3AnatomicRegions(object sequence)
 		{
-			// A sequence without a name attribute casts to null and is skipped. Descendants also
-			// reaches items nested deeper inside the sequence.
-			return (string?)((XElement) sequence).Attribute("name") != "PrimaryAnatomicStructureSequence" ? Enumerable.Empty<string?>() : ((XContainer) sequence).Descendants("item").Select(TryGetSNM3Region);
+			XElement sequenceElement = (XElement)sequence;
+			// A sequence without a name attribute casts to null and is skipped.
+			if ((string?)sequenceElement.Attribute("name") != "PrimaryAnatomicStructureSequence")
+			{
+				return Enumerable.Empty<string?>();
+			}
+
+			return GetOwnItems(sequenceElement).Select(TryGetSNM3Region);
+		}
+
+		/// <summary>
+		/// Returns the items that belong to the given sequence itself. Items of a sequence nested
+		/// deeper inside it belong to that nested sequence and are left out.
+		/// </summary>
+		private static IEnumerable<XElement> GetOwnItems(XElement sequence)
+		{
+			// Ancestors starts with the closest one, so the first sequence found is the owner.
+			// There is always one, because every item here lies inside the given sequence.
+			return sequence.Descendants("item")
+				.Where(item => item.Ancestors("sequence").First() == sequence);
 		}
 
 		private static string? TryGetSNM3Region(object item)
